When a battle snapshot is built from an actor's attributes, every stat loses its fractional part. An attack of 12.9 fights as 12. A damage bonus rate of 0.15 counts as 0, so small rate bonuses and reductions silently do nothing in the damage maths. Fractional stats and rates should reach the battle formulas with their fraction intact, accurate to four decimal places, including negative values. Stats that are already whole numbers must give exactly the results they give today. Maximum and current HP should stay whole numbers as now, and level handling should not change.

The constructor takes each stat from the source object, casts it to int and hands the int to Fix64. The cast runs before the fixed-point type sees the value, so the fraction is gone for good, and the comment above the first conversion says as much: 12.9 becomes 12. Fix64 exists to carry fractions deterministically, so the snapshot discards precisely what the type is there to hold.

For flat stats the loss is at most one point, which is easy to miss. For rates it is total. The damage formula adds add_hurt_rate to Fix64.One and subtracts reduce_hurt_rate from it with no scaling, whereas crit_hurt is divided by rate_denominator first. A rate used that way is probably a plain fraction, where 0.15 means fifteen percent, and an int cast turns every rate between minus one and one into 0. The actor owns the bonus and the battle never applies it.

Two inputs show the difference. With att at 12.9, the present line builds Fix64 from 12; the new one takes 12 as the whole part, 9000 as the number of ten-thousandths, and returns 12 plus 9000/10000. With add_hurt_rate at 0.15, the present line gives 0, so the multiplier stays at one before other modifiers come in. The new line gives 1500/10000, and the multiplier starts from 1.15.

I want a single conversion that every non-HP stat goes through, not a special case for the rates alone. The rates are the worst victims, but the cause is the same cast on every line, and truncating attack or defence before it is multiplied is no more correct. Mending only the rates would also leave the next reader guessing which stats keep their fraction.

The conversion splits the number into a whole part and a count of ten-thousandths, and builds both from ints. That stays with the way the constructor already creates Fix64 values, and the only fixed-point arithmetic it needs is one division and one addition. Scaling the entire stat by ten thousand before the cast would be shorter, but it would overflow an int for any stat above roughly 214,000. Splitting first leaves the whole part with the range it has now.

I round the fractional count instead of truncating it. A single-precision 0.29 is stored slightly below 0.29, so multiplying by ten thousand lands just under 2900 and a cast would yield 2899. Rounding gives 2900. It also means that a float and a double meant to hold the same short decimal end up as the same fixed-point value, which suits battle maths that should not depend on binary noise.

Negative stats need no branch of their own. The int cast truncates toward zero, so the remainder keeps the sign of the input: for -0.25 the whole part is 0 and the count is -2500, which gives -0.25 where the present line gives 0. At the other end, 0.99996 rounds to a count of 10000 and becomes 1, a sensible result at this precision. Anything smaller than half a step still rounds to nothing.

Whole-number stats must not move at all, since they are probably the common case. When the count of ten-thousandths is zero, the helper returns the Fix64 built from the whole part, the same construction as today. An actor whose stats are all integers therefore gets an identical snapshot, with no extra fixed-point arithmetic that could shift the last bit.

HP is the deliberate exception. The constructor assigns curHp through its property, and that rewrites the source value in int form. If the maximum kept a fraction, an actor with 100.9 for both values would start at 100 out of 100.9 and never count as full. Keeping the fraction in curHp as well would only postpone the mismatch: the source would already hold 100, and a second snapshot from it would show the gap. Casting both to int keeps them consistent, and I want a comment saying so next to the maximum.

Level already goes to Fix64 without a cast, so its conversion stays. Its comment does contrast it with the int cast the stats use, which would no longer be true, so it has to be reworded. The same goes for the comment that gives 12.9 becoming 12 as its example, and the file header should state the precision and the HP exception. The getters and the constructor signature need no change, so code that builds a snapshot or reads a stat from it compiles as before.

Outcomes do change for actors with fractional stats, which is the point, but it has consequences. Damage, hit and crit calculations that read these values can come out slightly different, and a close turn order may too if it compares speed. If a server recomputes battles or saved replays are checked against recorded results, both sides have to run the same conversion; that still has to be checked before release.

A test should build a snapshot from a source with att 12.9 and add_hurt_rate 0.15 and compare the getters with the expected values within a small tolerance, because 1500/10000 has no exact binary form. Another case should use a negative rate such as -0.25, which catches a sign error in the split. A third should use whole stats and require exact equality with Fix64 built from the same ints. A last one should give both HP values a fraction of 100.9 and assert that hp and curHp are both 100, so that nobody later routes them through the fractional conversion for the sake of uniformity.

@@ -1,7 +1,8 @@
 /*
  * Fixed-point snapshot of an actor's base attributes for battle maths. The constructor converts
- * each stat of the given BaseAttribInfo to Fix64 once. The virtual getters return those copies, so
- * later changes to the source object are not seen, except that setting curHp writes back into it.
+ * each stat of the given BaseAttribInfo to Fix64 once, to four decimal places; hp and curHp are
+ * taken as whole numbers. The virtual getters return those copies, so later changes to the source
+ * object are not seen, except that setting curHp writes back into it.
  */
 using Assets.Game.Proxy.Player;
 using Battle;
@@ -13,6 +14,11 @@
 	public class BattleAttribInfo
 	{
 		/// <summary>
+		/// Number of steps one unit is divided into when the fraction of a stat is converted.
+		/// </summary>
+		private const int FractionSteps = 10000;
+
+		/// <summary>
 		/// Only current HP has a setter; it updates both the Fix64 copy and the source object.
 		/// </summary>
 		public Fix64 curHp {
@@ -177,33 +183,53 @@
 		public BattleAttribInfo(BaseAttribInfo attr)
 		{
 			this.attr = attr;
-			// Each stat is cast to int before conversion, so any fraction in a source value is
-			// dropped; for example, 12.9 becomes 12.
-			this._att = new Fix64((int)attr.att);
-			this._def = new Fix64((int)attr.def);
+			// Each stat keeps its fraction to four decimal places; for example, 12.9 stays 12.9
+			// and a rate of 0.15 stays 0.15 instead of becoming 0.
+			this._att = ToFix64((double)attr.att);
+			this._def = ToFix64((double)attr.def);
+			// Both HP values are cast to int: curHp goes back to the source as an int, so a
+			// fraction kept in the maximum would leave an actor at full health below it.
 			this._hp = new Fix64((int)attr.hp);
-			this._speed = new Fix64((int)attr.speed);
-			this._crit = new Fix64((int)attr.crit);
-			this._antiCrit = new Fix64((int)attr.anti_crit);
-			this._critHurt = new Fix64((int)attr.crit_hurt);
-			this._hit = new Fix64((int)attr.hit);
-			this._dodge = new Fix64((int)attr.dodge);
-			this._addDamageFixed = new Fix64((int)attr.add_hurt_fixed);
-			this._addDamageRate = new Fix64((int)attr.add_hurt_rate);
-			this._decDamageFixed = new Fix64((int)attr.reduce_hurt_fixed);
-			this._decDamageRate = new Fix64((int)attr.reduce_hurt_rate);
-			this._addBehealRate = new Fix64((int)attr.add_heal_rate);
-			this._decBehealRate = new Fix64((int)attr.reduce_heal_rate);
+			this._speed = ToFix64((double)attr.speed);
+			this._crit = ToFix64((double)attr.crit);
+			this._antiCrit = ToFix64((double)attr.anti_crit);
+			this._critHurt = ToFix64((double)attr.crit_hurt);
+			this._hit = ToFix64((double)attr.hit);
+			this._dodge = ToFix64((double)attr.dodge);
+			this._addDamageFixed = ToFix64((double)attr.add_hurt_fixed);
+			this._addDamageRate = ToFix64((double)attr.add_hurt_rate);
+			this._decDamageFixed = ToFix64((double)attr.reduce_hurt_fixed);
+			this._decDamageRate = ToFix64((double)attr.reduce_hurt_rate);
+			this._addBehealRate = ToFix64((double)attr.add_heal_rate);
+			this._decBehealRate = ToFix64((double)attr.reduce_heal_rate);
 			// add_beheal_rate, dec_beheal_rate and add_heal_fixed are read into fields of their
 			// own, apart from add_heal_rate and reduce_heal_rate above.
-			this._add_beheal_rate = new Fix64((int)attr.add_beheal_rate);
-			this._dec_beheal_rate = new Fix64((int)attr.dec_beheal_rate);
-			this._add_heal_fixed = new Fix64((int)attr.add_heal_fixed);
-			// Level is passed straight to Fix64, without the int cast the stats use.
+			this._add_beheal_rate = ToFix64((double)attr.add_beheal_rate);
+			this._dec_beheal_rate = ToFix64((double)attr.dec_beheal_rate);
+			this._add_heal_fixed = ToFix64((double)attr.add_heal_fixed);
+			// Level is passed straight to Fix64, without the conversion the stats go through.
 			this.Level = new Fix64(attr.Level);
 			// Assigned through the property, so attr.curHp is rewritten with the int form at
 			// construction.
 			this.curHp = new Fix64((int)attr.curHp);
+		}
+
+		/// <summary>
+		/// Converts a stat to Fix64 with its fraction rounded to the nearest 1 / FractionSteps.
+		/// A whole number converts exactly.
+		/// </summary>
+		private static Fix64 ToFix64(double value)
+		{
+			int whole = (int)value;
+			// The remainder has the sign of the value, so negative stats convert correctly too.
+			// It is rounded because a float such as 0.29 is stored slightly below 0.29 and a
+			// plain cast would lose one step.
+			int steps = (int)System.Math.Round((value - whole) * FractionSteps);
+			if (steps == 0)
+			{
+				return new Fix64(whole);
+			}
+			return new Fix64(whole) + new Fix64(steps) / new Fix64(FractionSteps);
 		}
 
 		/// <summary>
